Rebuilding the printer list today always throws the old devices away. Calling the list initialization without a port creates fresh, uninitialized devices for every printer and makes the first printer current, even when the printer the user had selected is still installed. Listeners are not told that the current device changed. After a printer is added or removed, the user loses their selection and every device has to be queried again. We need a way to refresh the list after printers change. It should keep each printer that is still present as it is, with its gathered state. The selected printer should stay selected while it exists. When the selection falls back to another printer, the usual current-device notification should be raised.

The only way to rebuild the list today is `InitializeDeviceList(string port, bool notify)`. Inside `DeviceListLock` it replaces `_devices` with a new `Device` for every entry of `Printers.GetPorts()`. It then picks the device whose `DeviceIdentifier.CommunicationPort` equals `port`, falling back to the first one. The overload without a port passes `null`, so it always lands on the first device. `_currentDevice` is assigned directly, so `CurrentDeviceChanged` is never raised on this path, even though the current device has in effect been replaced.

That suits start-up. The application passes a device ID, and the test helper calls `InitializeDeviceList(true)` and then `InitializeDevicesInBackground()`. It is wrong for a refresh. Every `Device` object is new, so `IsInitializationCompleted` is false for all of them. The background pass then initializes every printer again, including ones that did not change. The view model also compares `DeviceManager.CurrentDevice == vm.DeviceModel` by reference, so after a rebuild the selection it holds no longer matches anything.

I don't want to change `InitializeDeviceList` itself. Its behaviour of "select by port, else first" is what start-up and the tests rely on, and a test asserts a specific row's `DeviceModel` is current afterwards. Instead I'll add a separate `RefreshDeviceList(bool notify)`. It starts the same way, with a new `Device` for each port, in the order the printers are returned. For each new device it then looks up the old device with the same `CommunicationPort` and keeps the old instance when there is one. This lookup needs no assumption about what `GetPorts` yields beyond what the constructor already accepts. It compares only the `CommunicationPort` values, which the existing code already compares with a string. The old devices go into a `Dictionary<string, Device>`. Devices with a null port are skipped, and on duplicate ports the first entry wins, so nothing throws.

Selection then follows object identity. If the previous `_currentDevice` is still in the new list, it stays current. Otherwise the first device becomes current, or null when no printers remain. `Contains(null)` is false, so a null previous device also falls through to the first one. Both values are captured inside the lock. After the lock is released, `DeviceListChanged` is raised if `notify` is set. Then, only if the current device actually differs, `CurrentDeviceChanged` is raised with the new device as sender. I raise the list event first so that listeners rebuild their rows before they try to select one.

To avoid writing the two event-raising snippets a second time, I'll move them into private `RaiseDeviceListChanged` and `RaiseCurrentDeviceChanged` helpers. `InitializeDeviceList` and `SetCurrentDevice` will call the helpers with the same conditions and the same arguments as today, so their behaviour does not change. `SetCurrentDevice` still returns early when the device is unchanged. The class summary gains a sentence about refreshing. The comment on `InitializeDevicesInBackground` stays true as written: it skips devices already initialized, which is exactly what keeps the kept instances from being queried twice.

Take an example. Printers sit on ports USB001, USB002 and USB003, and USB003 is current. A printer on USB004 is then installed. Calling `InitializeDeviceList(true)` today yields four fresh devices with USB001 current, and no current-device event fires. `RefreshDeviceList(true)` instead returns the same objects for USB001 to USB003, adds a new one for USB004, and leaves USB003 current. Only the list event fires, and the background pass initializes only USB004. Now suppose USB003 is removed instead. The refresh makes USB001 current and raises `CurrentDeviceChanged` with the USB001 device.

One edge case: while the refresh runs, a background initialization may still hold a snapshot of the old array. A kept device is the same object, so its initialization still counts. A dropped device is simply initialized for nothing, which is harmless. Another edge case is the empty list, where the current device becomes null. An event with a null sender is then raised only if there was a device before.

A test should pin down several things. After a refresh with an unchanged printer set, `GetIndex` finds the very same instances and `CurrentDevice` is unchanged. No current-device event fires in that case. Removing the current printer's port moves the selection to the first device and fires exactly one current-device event. A newly added port shows up as a device that is not yet initialized, while the kept ones keep their state.

@@ -8,7 +8,8 @@
 namespace EasyPrinterManagerV2.Model.DeviceMgr
 {
     /// <summary>
-    /// Keeps the list of the printers of this computer and the current one.
+    /// Keeps the list of the printers of this computer and the current one. The list can be
+    /// refreshed after printers are added or removed without losing the devices still present.
     /// </summary>
     public static class DeviceManager
     {
@@ -65,9 +66,55 @@
                 _currentDevice = _devices.FirstOrDefault(d => d.DeviceIdentifier.CommunicationPort == port) ?? _devices.FirstOrDefault();
                 IsDeviceListInitialized = true;
             }
-            if (notify && DeviceListChanged != null)
+            if (notify)
             {
-                DeviceListChanged(null, new DeviceListChangedEventArgs(DeviceListChangedEventArgs.DeviceListChangedAction.CREATE));
+                RaiseDeviceListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the printers, in the printers' order, but keeps the device of
+        /// each port still present, with its initialization state. The current device stays
+        /// current while present, else the first device becomes current and
+        /// <see cref="CurrentDeviceChanged"/> is raised.
+        /// </summary>
+        /// <param name="notify">Whether <see cref="DeviceListChanged"/> is raised</param>
+        public static void RefreshDeviceList(bool notify)
+        {
+            Device previousDevice;
+            Device newDevice;
+            lock (DeviceListLock)
+            {
+                Dictionary<string, Device> existing = new Dictionary<string, Device>();
+                foreach (Device device in _devices)
+                {
+                    string port = device.DeviceIdentifier.CommunicationPort;
+                    if (port != null && !existing.ContainsKey(port))
+                    {
+                        existing.Add(port, device);
+                    }
+                }
+                _devices = Printers.GetPorts()
+                    .Select(p => new Device(p))
+                    .Select(d =>
+                    {
+                        Device kept;
+                        string port = d.DeviceIdentifier.CommunicationPort;
+                        return port != null && existing.TryGetValue(port, out kept) ? kept : d;
+                    })
+                    .ToList();
+                previousDevice = _currentDevice;
+                newDevice = _devices.Contains(previousDevice) ? previousDevice : _devices.FirstOrDefault();
+                _currentDevice = newDevice;
+                IsDeviceListInitialized = true;
+            }
+            if (notify)
+            {
+                RaiseDeviceListChanged();
+            }
+            if (newDevice != previousDevice)
+            {
+                RaiseCurrentDeviceChanged(newDevice);
             }
         }
 
@@ -92,10 +139,7 @@
                 return;
             }
             _currentDevice = device;
-            if (CurrentDeviceChanged != null)
-            {
-                CurrentDeviceChanged(device, new CurrentDeviceChangedEventArgs());
-            }
+            RaiseCurrentDeviceChanged(device);
         }
 
         /// <summary>
@@ -129,6 +173,22 @@
             });
         }
 
+        private static void RaiseDeviceListChanged()
+        {
+            if (DeviceListChanged != null)
+            {
+                DeviceListChanged(null, new DeviceListChangedEventArgs(DeviceListChangedEventArgs.DeviceListChangedAction.CREATE));
+            }
+        }
+
+        private static void RaiseCurrentDeviceChanged(Device device)
+        {
+            if (CurrentDeviceChanged != null)
+            {
+                CurrentDeviceChanged(device, new CurrentDeviceChangedEventArgs());
+            }
+        }
+
         #endregion
     }
 }
